When the V-cut parser reads a cut, it decides for itself which beam end the cut belongs to, by comparing how far the first face's centre lies from each end. On a short beam with a long, steep cut that centre can sit past the middle, so the cut is read from the wrong end and its orientation is reversed. A caller that already knows the end should be able to say so when creating the parser, and read that choice back. Anything other than Left, Right or no choice should be refused. Parsers created without an end must behave as today.

The end of the beam is settled by one comparison. The parser has a point on the Left plane and a point on the Right plane, measures the distance from each to `face1.C`, and takes Left only if the left distance is strictly smaller. Everything else, including a tie, becomes Right. That is a guess based on a single face's centre, and nothing in these lines lets a caller correct it.

The guess is sound while the cut is small compared with the beam. It weakens when the beam is short and the faces are long. Take the Left plane at 0 and the Right plane at 10 along the beam, and a cut made at the left end whose first face has its centre at 6. The distances are 6 and 4, the test 6 < 4 fails, and `cutPosition` becomes Right. The orientation assignment then gives Left, where a left-end cut should give Right. `cutSidePlane` is fetched for the same position, so whatever is measured from that plane probably goes wrong along with it.

The same class already treats the end as something a caller can know: `IsPossibleVCutOnEnd` takes a `CutPosition` called `position`. So a caller can ask whether a V-cut is possible at a particular end, get a yes, and then have `Calculate` settle on the opposite end. Closing that gap is the real need here, more than finding a cleverer distance rule.

I could change the rule instead, for example by averaging both face centres or measuring from the shared edge. That would alter results for every existing parser, and it would still be a guess that fails for some other shape. Knowledge the caller already has is better than another heuristic, and the present rule can stay as it is for those who have no such knowledge.

The choice belongs in the constructor. `Calculate` takes the beam and the cut, and the class implements `ICutParser`, so an extra argument there would probably be out of reach for code that holds the parser through the interface. A value fixed at construction travels with the object and needs no interface change. I also expose it as a read-only `EndPosition`, so that code handed a parser can tell which end it is set for. The price is one parser per named end, which is small because that position is the only thing the constructor stores.

`CutPosition.None` is a natural way to say that no end is chosen, since it already stands for a missing position. I keep an explicit parameterless constructor that passes None along, rather than relying on a default argument. The program creates this parser with `new VCutParserFrontBackHundegger()`, and that expression keeps compiling and keeps the nearest-end behaviour. A real parameterless constructor also stays usable for anything that creates parsers generically or by reflection.

The enum holds more than the two ends, so the new constructor has to refuse the rest. If another side slipped through, it would be used to fetch `cutSidePlane`, and the orientation assignment would treat it as Right because it is not Left. An `ArgumentException` at construction puts the mistake where it is made. Returning no cuts would be a poor substitute, because an empty list already means that the faces do not form a V-cut this class accepts.

The null check on the two plane points needs care. Today a missing point on either plane yields an empty list, because both distances are needed for the comparison. With a named end neither distance is used, so rejecting the cut for a missing point would be arbitrary. I move that check inside the branch that does the comparison. Without a named end a missing point still gives an empty list; with one, parsing carries on using the given end.

With Left named, the example above gives `cutPosition` Left and orientation Right, although the centre is still at 6. With nothing named it gives Right and Left exactly as now. The parser trusts the caller here and does not check that the cut really lies at the named end, so naming Right for a left-end cut produces a Right reading. The comment above the orientation speaks of the end the cut is nearer to, which would no longer always hold, so it needs rewording, and the summary of `IsPossibleVCutOnEnd` is a good place to point out that the two can share a position.

Tests should pin the centre-at-6 case with no end and with Left named, and the equal-distance case, which must still read as Right when nothing is named. They should also check that the parameterless constructor reports None, that Left and Right are reported back as given, and that any other `CutPosition` value throws. A missing plane point is worth covering on both paths if a beam can be built that produces one, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Recognises a V-cut formed by exactly two planar faces that meet along a straight edge. The edge,
  * projected onto the beam's Left plane, must be parallel to a side-plane normal. Calculate works
- * out which end is nearer, picks reference side planes from the clipper side, reorders the faces,
+ * out which end is nearer, unless the parser was constructed for a named end, picks reference
+ * side planes from the clipper side, reorders the faces,
  * and builds one VCutOperation. That operation holds its orientation, start distance, side
  * distance, angles and bevels. IsPossibleVCutOnEnd repeats the same edge and clipper checks on
  * bare bounding planes and then tests how the two face vectors open about the clipper normal.
@@ -23,6 +24,37 @@
 {
     public class VCutParserFrontBackHundegger : ICutParser
     {
+        /// <summary>
+        /// End of the beam that cuts are read against. None means that the end nearer to the
+        /// centre of the first face is taken for each cut.
+        /// </summary>
+        public CutPosition EndPosition { get; private set; }
+
+        /// <summary>
+        /// Reads every cut against the end it is nearer to.
+        /// </summary>
+        public VCutParserFrontBackHundegger()
+            : this(CutPosition.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads every cut against the given end, for callers that already know it.
+        /// </summary>
+        /// <param name="endPosition">Left or Right; None picks the nearer end for each cut.</param>
+        /// <exception cref="ArgumentException">The position is not an end of the beam.</exception>
+        public VCutParserFrontBackHundegger(CutPosition endPosition)
+        {
+            if (endPosition != CutPosition.None && endPosition != CutPosition.Left
+                && endPosition != CutPosition.Right)
+            {
+                throw new ArgumentException("A V-cut can only be read against the Left or Right end.",
+                    "endPosition");
+            }
+
+            EndPosition = endPosition;
+        }
+
        // Tried to parse only possible v-cut to ensure right BMG file generation.
         public List<ICut> Calculate(BeamParsers.Interfaces.IParsedBeam beamM, CutInfo cut)
         {
@@ -83,13 +115,17 @@
                 var rightCloserPoint2 = negativeLine.CurvePlaneIntersection(beamM.BP.Right);
                 var rightCuttPoint = rigtCloserPoint1 != null ? rigtCloserPoint1 : rightCloserPoint2;
 
-                if (leftCuttPoint == null || rightCuttPoint == null)
-                    return new List<ICut>();
-
-                // cut Side
-                var cutPosition = leftCuttPoint.DistanceTo(face1.C) < rightCuttPoint.DistanceTo(face1.C)
-                    ? CutPosition.Left
-                    : CutPosition.Right;
+                // cut Side, a named end is taken as given; the distances only matter without one
+                var cutPosition = EndPosition;
+                if (cutPosition == CutPosition.None)
+                {
+                    if (leftCuttPoint == null || rightCuttPoint == null)
+                        return new List<ICut>();
+
+                    cutPosition = leftCuttPoint.DistanceTo(face1.C) < rightCuttPoint.DistanceTo(face1.C)
+                        ? CutPosition.Left
+                        : CutPosition.Right;
+                }
 
                 var cutSidePlane = beamM.BP.GetBoundingPlaneByPosition(cutPosition);
 
@@ -128,8 +164,8 @@
                         beamM.Beam.Document.Application.ShortCurveTolerance);
 
                     var vCutOperation = new VCutOperation(cut);
-                    // Orientation is the opposite of the end the cut is nearer to: a Left cut
-                    // points Right.
+                    // Orientation is the opposite of the end the cut is read against, named or
+                    // nearer: a Left cut points Right.
                     vCutOperation.Orientation = cutPosition == CutPosition.Left
                         ? VectorDirection.Right
                         : VectorDirection.Left;
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// The check mirrors Calculate's validation but needs only the bounding planes and the side
-        /// position, not a parsed beam.
+        /// position, not a parsed beam. A Left or Right position can also be given to the
+        /// constructor, so that Calculate reads the cut against that same end.
         /// </summary>
         public static bool IsPossibleVCutOnEnd(BoundingPlanes bp, List<FaceInfo> cutFaces, CutPosition position)
         {
